Leaving a scene is abrupt today: the only scene change on offer cuts the screen to black in the same frame and loads the next scene. The new scene then fades in gently. Going out should feel the same way as coming in: callers want a scene change that first darkens the screen to black over the usual fade time and only then loads. If a second request arrives while the screen is darkening, it must not trigger another load. The existing instant black-out change must keep working exactly as it does now.

The framework already fades the black cover out when a scene starts. GameStart sets Effect.fading, and each Loop calls Effect.Update, which takes deltaTime / fadeTime off the cover's alpha. Once the alpha reaches zero, it hides the cover and clears fading. Leaving a scene has no matching fade. SceneControl.ChangeSceneWithBlackOut calls Effect.InstantBlackOut and then Application.LoadLevel straight away. InstantBlackOut sets the cover's colour to Color.black, which puts the alpha at 1, shows the cover and clears fading. The player sees the screen snap to black and then slowly reappear. I want the same timing in both directions.

The cover, the clock and the fade length already exist in Effect, so the darkening belongs there too. I add one private field to Effect: an Action that runs once the cover is fully black. While that Action is set, Update raises the alpha by deltaTime / fadeTime instead of lowering it. When the alpha reaches 1, Update clamps it there and clears fading. It also takes the action, clears the field and then invokes the action. Clearing the field before the call matters, because the action loads a scene, and the next scene's GameStart has to find the field empty so that its own fade runs the usual way.

A new public Effect.FadeToBlack(Action) starts the darkening, and a new SceneControl.ChangeSceneWithFadeOut(sceneName, sceneryName) uses it. ChangeSceneWithFadeOut passes an action that sets targetSceneryName and calls Application.LoadLevel, the same two steps ChangeSceneWithBlackOut performs. I set targetSceneryName inside the action rather than up front. That way a request that gets ignored cannot overwrite the target of the request that is running.

I considered another approach: a direction flag on Effect plus a separate "load pending" state kept in SceneControl. A single nullable Action does both jobs. A null action means the cover is clearing, and a set action means it is darkening. It also lets other code darken the screen before doing something other than a scene load. A timed coroutine would need a MonoBehaviour, and this static class has none. Everything else here already runs from Loop.

FadeToBlack has to start from what is on screen. Setting cover.color to Color.black also sets the alpha to 1, so I read the starting alpha first. That is the current alpha if the cover's GameObject is active and 0 if it is hidden. Then I set the colour and the atlas, as InstantBlackOut does, and write the saved alpha back. Then I show the cover, store the action and set fading. If the request comes while the opening fade is halfway done, the cover reverses from where it is and does not flash to black.

Repeated requests are the main edge case. The current screen keeps running while the cover darkens, and so do its back-key action and its tweens. A nervous player can press the button again. FadeToBlack therefore returns at once when an action is already pending, so the first request wins and only one LoadLevel happens. InstantBlackOut goes the other way: it is an explicit "black now", so it drops any pending action along with clearing fading. Otherwise a later GameStart would set fading with an old action still pending, and the new scene would darken and load a second time. I update its summary to say so. ChangeSceneWithBlackOut issued during a fade-out therefore loads at once, and the fade-out's action never runs.

RefreshAllLSStatics clears what belonged to the previous scene, and a pending darkening action is such a thing. I give Effect an internal Clear that drops the action and call it next to Easing.Clear. Clear leaves fading as it is. GameStart sets fading to true right afterwards, and with no action pending, Update then does the ordinary fade-away. The GameStart comment about InstantBlackOut clearing fading stays true. FadeToBlack sets fading rather than clearing it, so a fade to black started inside the first screen's OnChangeScenery simply keeps going on the next Loop.

Here is an example at 60 frames a second, where deltaTime is about 0.0167. The call is ChangeSceneWithFadeOut("Title", "Menu") while the cover is hidden. Under the present code, the only option is ChangeSceneWithBlackOut, so the cover's alpha goes to 1 in that frame and LoadLevel runs in the same call. With the new method, the alpha starts at 0 and rises by about 0.033 each Loop. It reaches 1 after 0.5 s, about 30 frames. In that Loop, targetSceneryName becomes "Menu" and LoadLevel("Title") runs. If the request comes while the opening fade has the alpha at 0.4, darkening takes about 0.3 s instead.

The load now happens from inside Effect.Update, during Loop. Calling ChangeSceneWithBlackOut from a screen's Loop already loads mid-frame in the same way, so this is no new risk. Update returns right after the darkening branch, so the fade-away code never runs in the same frame as a load. The fade-away branch itself is unchanged. The NGUI alpha setter may already clamp values to 1. The clamp I add is harmless either way and leaves the alpha at exactly 1.

The file's header comment lists what Loop does and what the fade is for. I add a sentence saying that ChangeSceneWithFadeOut darkens the cover over the same fade time before it loads. In Update I put a comment on the darkening branch that mirrors the existing one on the fading-away branch.

A test should check the following. From a hidden cover, the action runs exactly once after about fadeTime of accumulated deltaTime, and not before. A second FadeToBlack while one is pending neither replaces the action nor restarts the climb. InstantBlackOut during darkening leaves no pending action, so a following GameStart fades the cover away. RefreshAllLSStatics followed by GameStart likewise fades away. Darkening that starts from a partly faded cover begins at that cover's alpha rather than at 1 or 0.

@@ -5,6 +5,7 @@
  * runs the current screen, the back-key action, the tweens and the fade. On its first call after
  * start or a refresh, it also runs the first-loop hooks. The layout given to Set_LS_Layout serves
  * the cover, the sound channels and click events, so it must be set before they are used.
+ * SceneControl.ChangeSceneWithFadeOut darkens the cover over the same fade time before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 			Control.backKeyEvent = null;
 			ClickEvent.Clear();
 			Easing.Clear();
+			Effect.Clear();
 			// So the first Loop in the next scene runs the OnFirstLoop hooks again.
 			firstLoopDone = false;
 		}
@@ -178,25 +180,65 @@
 				targetSceneryName = sceneryName;
 				Application.LoadLevel(sceneName);
 			}
+
+			/// <summary>
+			/// Like ChangeSceneWithBlackOut, but darkens the screen over the fade time before loading.
+			/// The current screen keeps running meanwhile; further requests until the load are ignored.
+			/// </summary>
+			public static void ChangeSceneWithFadeOut(string sceneName, string sceneryName)
+			{
+				Effect.FadeToBlack(() => {
+					targetSceneryName = sceneryName;
+					Application.LoadLevel(sceneName);
+				});
+			}
 		}
 
 		public static class Effect
 		{
 			private const float fadeTime = 0.5f;
 			internal static bool fading = false;
+			// While set, the cover darkens instead of clearing, and this runs once it is fully black.
+			private static Action onBlackedOut;
+
+			internal static void Clear()
+			{
+				onBlackedOut = null;
+			}
 
 			private static UISprite Cover {
 				get { return lsLayout.transform.Find("BlackOut").GetComponent<UISprite>(); }
 			}
 
-			/// <summary>Covers the screen in black at once; GameStart lets Loop fade it away.</summary>
+			/// <summary>Covers the screen in black at once, dropping a pending fade to black; GameStart lets Loop fade it away.</summary>
 			public static void InstantBlackOut()
 			{
 				UISprite cover = Cover;
 				cover.atlas = lsAtlas;
 				cover.color = Color.black;
 				cover.gameObject.SetActive(true);
+				onBlackedOut = null;
 				fading = false;
+			}
+
+			/// <summary>
+			/// Darkens the cover from its current alpha to black over the fade time, then runs onBlack
+			/// once. Ignored while an earlier fade to black is still running.
+			/// </summary>
+			public static void FadeToBlack(Action onBlack)
+			{
+				if (onBlackedOut != null) {
+					return;
+				}
+				UISprite cover = Cover;
+				// Setting the colour to black also sets alpha to 1, so the current alpha is kept.
+				float alpha = cover.gameObject.activeSelf ? cover.alpha : 0;
+				cover.atlas = lsAtlas;
+				cover.color = Color.black;
+				cover.alpha = alpha;
+				cover.gameObject.SetActive(true);
+				onBlackedOut = onBlack;
+				fading = true;
 			}
 
 			internal static void Update()
@@ -205,6 +247,19 @@
 					return;
 				}
 				UISprite cover = Cover;
+				if (onBlackedOut != null) {
+					// Darkening gains deltaTime / 0.5 of alpha each frame, so from 0 it is fully black
+					// after 0.5 s. The cover then stays shown, fading stops and the action runs once.
+					cover.alpha += Time.deltaTime / fadeTime;
+					if (cover.alpha >= 1) {
+						cover.alpha = 1;
+						fading = false;
+						Action action = onBlackedOut;
+						onBlackedOut = null;
+						action();
+					}
+					return;
+				}
 				// The cover loses deltaTime / 0.5 of alpha each frame, so from 1 it is gone after
 				// 0.5 s. At 60 frames a second that is about 0.033 a frame. It is then hidden and
 				// fading stops.
